Several commands are missing the keyboard shortcuts users expect. Close cannot be reached from the keyboard at all, so a project can only be closed with the mouse or from code. Save As only answers to Alt+S, not to the usual Ctrl+Shift+S. The About confirmation only reacts to Return, so Escape does nothing in the About window. Please add these conventional shortcuts: Ctrl+W and Ctrl+F4 for Close, Ctrl+Shift+S for Save As, and Escape for the About confirmation. All existing shortcuts must keep working, and the file's description should match the new behaviour.

The static constructor builds every routed UI command once. Each command gets an InputGestureCollection, so any element that binds the command gains that key combination. Close is the exception. It is built with the three-argument RoutedUICommand constructor and no gestures, and its comment says it fires only from a bound control or from code. The header comment says the same: every command except Close gets its own gesture collection. For a command the user runs as often as closing a project, that is a real gap. Save As has only Alt+S, and AboutOk has only plain Return.

I keep every existing gesture and add the expected ones next to it. Close gets its own collection with Ctrl+W and Ctrl+F4, and moves to the four-argument constructor. The collection needs a new local name. Following the file's own naming, apiiec is free, since the existing names are apiienc, apiieg, apiiegs, apiiegos, apiiego, apiiegquit, apiiea, apiieset and apiieao. Save As gets a second gesture, Ctrl+Shift+S, in the apiiegs collection it already has. AboutOk gets Escape in apiieao, after Return.

I add rather than replace. The comments explain that Alt+S and Alt+O were chosen to stay clear of Ctrl+S and Ctrl+O. Users who learned those keys should keep them, so replacing a gesture would be a regression. Adding means existing behaviour stays the same and each command simply answers to more key presses.

Conflicts come first. KeyGesture matching compares the exact modifier set, so Ctrl+Shift+S and Save's Ctrl+S are distinct. Ctrl+F4 does not collide with Quit's Alt+F4, because Control and Alt differ. Ctrl+W is not used by any other command here. Escape and Return carry no modifier. WPF accepts a modifier-less KeyGesture for keys that are not letters or digits, and the existing Return gesture already relies on that, so Key.Escape is valid in the same way. Ctrl+Shift+S uses the combined flag ModifierKeys.Control | ModifierKeys.Shift, which is ordinary for KeyGesture.

There is one visible side effect. A MenuItem bound to a RoutedUICommand probably shows the display string of the first KeyGesture in the collection as its gesture text. For Save As and AboutOk the original gesture stays first, so "Alt + S" and Return remain what a menu would show. Close had no gesture, so a menu item bound to it will now show "Ctrl + W", which I want. For that reason I put Ctrl+W before Ctrl+F4.

Escape on AboutOk is the riskiest addition. The comment says Return triggers AboutOk wherever the command is bound. AboutOk is probably bound only in the About window, which makes Escape the natural way to dismiss it. I extend that comment to name both keys, so it stays true and states the scope.

Examples. Today Ctrl+W in a window that binds IECommands.Close does nothing, because Close.InputGestures is empty. With the change, Close.InputGestures.Count is 2 and Ctrl+W raises Close through the normal routed command path. Today Ctrl+Shift+S matches no gesture, because Save requires exactly Control and Save As requires Alt. With the change it matches the new Save As gesture, while Ctrl+S still raises only Save. Alt+S still raises Save As and Alt+F4 still raises Quit.

Three comments need mending. The header claims every command except Close has gestures and speaks of "that keyboard shortcut" in the singular, so I reword it to cover every command and mention that some carry a second gesture. The Close comment becomes a note on its two gestures and why Ctrl+F4 differs from Quit. The Save As and AboutOk comments get a line each for the new key. A test should check that each command's InputGestures holds the expected KeyGesture entries in this order. It should also check that no two commands share a Key and Modifiers pair. Close should have Ctrl+W first, and Save As and AboutOk should keep their original gestures at index 0.

@@ -1,8 +1,9 @@
 /*
  * Builds the application's routed UI commands once, in a static constructor, and exposes them as
- * static properties that only this class can assign. Each command except Close gets its own
- * gesture collection, so any element that binds the command also gains that keyboard shortcut. The
- * first two constructor arguments are the display text and the command name.
+ * static properties that only this class can assign. Each command gets its own gesture
+ * collection, so any element that binds the command also gains its keyboard shortcuts. Some
+ * commands carry a second, conventional gesture next to their original one. The first two
+ * constructor arguments are the display text and the command name.
  */
 using System.Windows.Input;
 
@@ -22,8 +23,12 @@
             apiienc.Add(new KeyGesture(Key.N, ModifierKeys.Control, "Ctrl + N"));
             IECommands.New = new RoutedUICommand("New", "New", typeof(IECommands), apiienc);
 
-            // Close has no gesture, so it fires only from a bound control or from code.
-            IECommands.Close = new RoutedUICommand("Close", "Close", typeof(IECommands));
+            // Close answers to Ctrl+W and Ctrl+F4; Ctrl+W comes first so menus show it, and
+            // Ctrl+F4 stays distinct from Quit's Alt+F4.
+            InputGestureCollection apiiec = new InputGestureCollection();
+            apiiec.Add(new KeyGesture(Key.W, ModifierKeys.Control, "Ctrl + W"));
+            apiiec.Add(new KeyGesture(Key.F4, ModifierKeys.Control, "Ctrl + F4"));
+            IECommands.Close = new RoutedUICommand("Close", "Close", typeof(IECommands), apiiec);
 
 
             InputGestureCollection apiieg = new InputGestureCollection();
@@ -33,6 +38,8 @@
             InputGestureCollection apiiegs = new InputGestureCollection();
             // Save As uses Alt rather than Control, so Alt+S and Save's Ctrl+S stay distinct.
             apiiegs.Add(new KeyGesture(Key.S, ModifierKeys.Alt, "Alt + S"));
+            // Ctrl+Shift+S is the usual Save As shortcut; the extra Shift keeps it apart from Save.
+            apiiegs.Add(new KeyGesture(Key.S, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl + Shift + S"));
             IECommands.SaveAs = new RoutedUICommand("Save As", "Save As", typeof(IECommands), apiiegs);
 
             InputGestureCollection apiiegos = new InputGestureCollection();
@@ -60,8 +67,10 @@
             IECommands.Settings = new RoutedUICommand("Settings", "Settings", typeof(IECommands), apiieset);
 
             InputGestureCollection apiieao = new InputGestureCollection();
-            // Plain Return triggers AboutOk wherever this command is bound.
+            // Plain Return or Escape triggers AboutOk wherever this command is bound, so the
+            // About window can be dismissed with either key.
             apiieao.Add(new KeyGesture(Key.Return));
+            apiieao.Add(new KeyGesture(Key.Escape));
             IECommands.AboutOk = new RoutedUICommand("AboutOk", "AboutOk", typeof(IECommands), apiieao);
         }
 
